Pasting from the clipboard in the "Biff8" format only works when the payload happens to be a stream standing at its first byte. A byte array, which another program may just as well store, ends in an InvalidCastException, and a stream that was already read is opened from wherever it stopped.

Pasting should accept streams and byte arrays, always use the whole payload, and leave the data object as it was, so the same data can be pasted repeatedly. A payload of another type, or an empty one, should count as not available, so the next handler gets its turn. Data objects we produce should hold a stream ready to read from the start.

The reading side of this handler asks the data object whether "Biff8" is present, fetches the value, and casts it straight to Stream before handing it to workbooks.Open. The comment beside the cast admits that any other type throws InvalidCastException. Two assumptions are baked in: the payload is a Stream, and it is positioned where the workbook begins. Neither is something a clipboard format name can promise.

The first assumption fails with byte arrays. A data object stores whatever object the producer gave it under the format name, and a .NET program holding a finished workbook in memory may naturally store a byte[]. The content is perfectly usable and only the container differs. With a byte[] of 2048 bytes, the present code gets a non-null value, enters the inner block and throws at the cast. With the new code, the same array becomes a MemoryStream of length 2048 at position 0, and that goes to Open.

The second assumption fails with our own output. CreateDataObject wraps the MemoryStream from SaveToStream directly in a DataObject, and SaveToStream returns it right after compoundFile.Save has written to it. Nothing sets the position back, so the stream is probably left at its end. Suppose it is 4096 bytes long and stands at 4096: the present reader passes Open a stream with nothing left ahead of it. Whether Open rewinds by itself still has to be checked, but the handler should not depend on it. The same happens with any stream that an earlier paste has consumed from the same data object.

I fix both ends, because they serve different readers. SaveToStream sets Position to 0 before returning, so any consumer of our data object, not just this handler, starts at the first byte. The reader must still cope on its own, since other producers may leave the position anywhere, and a first paste moves it even when the producer was careful.

For reading, rewinding the payload and passing it on would be the smallest step, and I considered it. It still leaves the workbook and the data object sharing one stream. If opening advances it, or something later closes it, the next reader of the data object is affected. Copying the bytes into a private MemoryStream separates the two. The cost is a second copy of the payload in memory, which seems acceptable for a paste, as the sheet is about to be parsed in full anyway.

The copy has to leave the source as it was found. For a seekable stream I remember the position, go to 0, copy, and restore the position in a finally block, so a failed read does not leave it displaced either. In the 4096 example the source ends at 4096 again, while the copy has length 4096 and is handed over at position 0. A second paste therefore sees exactly what the first one saw.

A stream that cannot seek offers no such choice. It is copied from where it stands, which is the most that can be had from it. A second paste from that same object would probably find nothing left, and would then be treated as an empty payload. I prefer that to refusing such streams, because a single paste from them can work today and should go on working.

One consequence deserves to be stated plainly: a seekable stream placed at a non-zero offset on purpose is now read from its beginning. Under a clipboard format name the payload is the whole stored object, so I regard the position as leftover state and not as information. Treating it as meaningful is what makes repeated pastes fragile in the first place.

For types that are neither Stream nor byte[], GetWorkbook now returns null. That is already how it answers when the format is missing or the data is null, and the comment there says this lets the base class fall through to the next handler. A string stored under "Biff8" throws InvalidCastException today; afterwards it yields null, and another format on the same clipboard still has a chance. An empty payload belongs in the same group: there is no workbook in zero bytes, so opening it could only fail.

I deliberately do not inspect the content any further. Checking for a compound file signature is tempting, but Open may accept other layouts that reach it today, and rejecting those here would take away something that works. Non-empty bytes that are damaged still go to Open with ExcelParseOptions.Default, and whatever it raises continues to reach the caller. Only the container type and the length decide whether this handler steps aside.

The byte array is written into a new stream and not wrapped, so the workbook's stream never shares storage with the array held by the data object. Both shapes then end in the same kind of private stream, and the length check and the reset to position 0 stand in one place. None of these MemoryStream copies is disposed by the handler, since the workbook might keep reading from its stream after Open returns; they hold no unmanaged resource.

A test should store one workbook payload as a stream at 0, as a stream at its end, and as a byte array, and expect each to open with the same cells. It should paste twice from one data object and confirm that the source position is unchanged after each paste. It should expect null from the reader for a string and for an empty stream. On the writing side, it should check that the stream inside the object from CreateDataObject stands at 0 with a non-zero length.

@@ -1,7 +1,8 @@
 /*
- * Moves worksheet data through the clipboard in the "Biff8" format. Reading opens the clipboard
- * stream as a workbook with default parse options. Writing serializes the handler's worksheet from
- * its source workbook as BIFF records into the "Workbook" stream of an in-memory compound file.
+ * Moves worksheet data through the clipboard in the "Biff8" format. Reading takes the payload as a
+ * stream or a byte array and opens a private copy of it as a workbook with default parse options.
+ * Writing serializes the handler's worksheet from its source workbook as BIFF records into the
+ * "Workbook" stream of an in-memory compound file.
  * Unhandled requests pass along the chain held by the base through the next handler.
  */
 using System;
@@ -34,15 +35,19 @@
 	protected override IWorkbook GetWorkbook(IDataObject dataObject, IWorkbooks workbooks)
 	{
 		// autoConvert lets the data object convert another stored format to "Biff8"; a missing
-		// format or null data gives null, so the base class can fall through to the next handler.
+		// format, null data, an empty payload or one of an unknown type gives null, so the base
+		// class can fall through to the next handler.
 		if (dataObject != null && dataObject.GetDataPresent("Biff8", autoConvert: true))
 		{
 			object data = dataObject.GetData("Biff8", autoConvert: true);
 			if (data != null)
 			{
-				// The payload must be a Stream; any other type throws InvalidCastException here.
-				Stream inputStream = (Stream)data;
-				return workbooks.Open(inputStream, ExcelParseOptions.Default);
+				// The workbook gets its own copy, so the data object can be read again later.
+				Stream inputStream = OpenPayload(data);
+				if (inputStream != null)
+				{
+					return workbooks.Open(inputStream, ExcelParseOptions.Default);
+				}
 			}
 		}
 		return null;
@@ -59,6 +64,33 @@
 
 	protected override void SetData(IDataObject dataObject, IXLSRange range)
 	{
+	}
+
+	// Copies a clipboard payload into a new stream that stands at its first byte. Gives null when
+	// the payload is neither a stream nor a byte array, or when it holds no bytes.
+	private static MemoryStream OpenPayload(object data)
+	{
+		MemoryStream payload = null;
+		byte[] bytes = data as byte[];
+		if (bytes != null)
+		{
+			payload = new MemoryStream();
+			payload.Write(bytes, 0, bytes.Length);
+		}
+		else
+		{
+			Stream source = data as Stream;
+			if (source != null)
+			{
+				payload = ReadWholeStream(source);
+			}
+		}
+		if (payload == null || payload.Length == 0)
+		{
+			return null;
+		}
+		payload.Position = 0;
+		return payload;
 	}
 
 	private MemoryStream SaveToStream()
@@ -87,8 +119,33 @@
 			}
 			compoundFile.Save(memoryStream);
 		}
+		// Saving moves the position, so go back to the first byte for whoever reads the data next.
+		memoryStream.Position = 0;
 		// The stream is not disposed here; the DataObject or caller that receives it owns it.
 		return memoryStream;
+	}
+
+	private static MemoryStream ReadWholeStream(Stream source)
+	{
+		MemoryStream copy = new MemoryStream();
+		if (!source.CanSeek)
+		{
+			// Without seeking, only the bytes from the current position on can be had.
+			source.CopyTo(copy);
+			return copy;
+		}
+		// The data object still owns the source, so its position is put back after the copy.
+		long position = source.Position;
+		source.Position = 0;
+		try
+		{
+			source.CopyTo(copy);
+		}
+		finally
+		{
+			source.Position = position;
+		}
+		return copy;
 	}
 
 	public override IDataObject CreateDataObject()
